The gems self-test shows that Wind at Heel cuts the run drain and that Plague Breath ticks, but never that either effect ends. A buff that outlives its time, or an aura that keeps running after its gem leaves the board, would still pass. The Plague Breath check also accepts ticks counted before its own aura was switched on. Check both endings, and count only the ticks of this run.

The t2804 check passes when the cast worked, `speedSeen` is above zero and `drainOn` is below `drainOff`. After that the step goes straight on to Plague Breath, so nothing looks at the drain once the buff should be over. The t2829 check has the same gap: it clears the board with a comment saying this is done so that the aura stops, but no check confirms that it does stop. It also has a second weakness. Its condition is `GemAuras.PoisonTicks > 0`, which reads the counter as it stands, so any ticks already counted before this aura was switched on satisfy it.

For Wind at Heel, I look up the status effect again after the cast and wait for its remaining time plus half a second, rather than a fixed time that would go wrong whenever the gem's duration is tuned. Then I read the drain and the speed bonus once more. The new check wants the effect to have been present and then gone, the drain within 0.01 of `drainOff` and above `drainOn`, and the speed bonus below `speedSeen`. The extra comparison with `drainOn` matters if the cut is very small, because a tolerance alone could then accept a drain that never recovered. If the effect is never found, the check fails instead of passing without a wait. Suppose the drain goes from 10 to 8 and stays at 8. The present lines report success, while the new check sees a difference of 2 and fails. If it returns to 10 and the effect and speed bonus end too, the check passes.

For Plague Breath, I snapshot the counter right after `GemAuras.SchemeChanged()`, so the baseline is still right if that call happens to reset it. Take a counter that already stands at 5 and an aura that never ticks, with one stack on the foe: today 5 > 0 passes, whereas the new difference is 0 and the check fails. The message now reports the ticks of this run instead of the raw counter value.

The ending check takes a second snapshot only after the board is cleared and the `ArenaBumpsMax` wait is over, so a last tick during the switch-off is not held against the aura. It then waits as long as the running aura had, and wants no further tick. I count ticks here rather than poison stacks, because stacks already on the foe probably outlast the aura and would say nothing about whether it still runs. An aura that never ticked, or a foe that is gone, proves nothing about stopping, so either one fails the check.

The cost is a longer run: the rest of the buff's time, plus another 3.5 seconds for the aura. Both new checks go through `Ac` under the existing t2804 and t2829 labels, and the existing pass conditions stay at least as strict. The comet test still starts after the board has been cleared, only a little later. What still has to be confirmed in game is that `RunDrain` returns steady values for an unchanged player, since the 0.01 tolerance depends on that.

@@ -124,6 +124,19 @@
             // Passes only if the cast happened, a speed bonus is visible, and the drain fell.
             bool drainCut = mcOn && speedSeen > 0f && drainOn < drainOff;
             Ac(drainCut, $"t2804 Wind at Heel: run drain {drainOff:0.###} -> {drainOn:0.###} a second with the buff (speed +{speedSeen:P1})");
+            // Waits the buff out: the drain must climb back to the baseline once it ends.
+            keyed = SsOf(p, SpellGems.StatusKey("spell-wind-at-heel"));
+            bool buffSeen = keyed != null;
+            if (buffSeen)
+                yield return W(keyed.m_ttl - keyed.m_time + 0.5f);
+            bool buffGone = SsOf(p, SpellGems.StatusKey("spell-wind-at-heel")) == null;
+            float drainAfter = RunDrain(p);
+            float speedAfter = RunSpeedDrain.SpeedBonus(p);
+            // The drain must also be above the buffed one, so a tiny cut cannot hide in the tolerance.
+            Ac(buffSeen && buffGone && Mathf.Abs(drainAfter - drainOff) < 0.01f
+                && drainAfter > drainOn && speedAfter < speedSeen,
+                $"t2804 Wind at Heel ends: buff seen {buffSeen}, gone {buffGone}, run drain {drainOn:0.###} -> {drainAfter:0.###} "
+                + $"(want {drainOff:0.###}), speed +{speedAfter:P1}");
 
             // T2829: Plague Breath ticks and leaves poison stacks on the foe
             Rows(new Mod(Stat.MaxEitrFlat, 600f),
@@ -136,17 +149,28 @@
             GemPlayer.TestSet(auraBoard);
             GemPlayer.Invalidate();
             GemAuras.SchemeChanged();
-            yield return W(3.5f);
+            const float auraWait = 3.5f;
+            // Snapshot, so only ticks of this aura are counted.
+            int ticksBefore = GemAuras.PoisonTicks;
+            yield return W(auraWait);
+            int ticks = GemAuras.PoisonTicks - ticksBefore;
             // A missing foe counts as zero stacks and fails the check.
             int stacks = foe != null ? DamagingAilments.Count(foe, Subject.Poisoning, p.GetPlayerID()) : 0;
-            Ac(GemAuras.PoisonTicks > 0 && stacks > 0,
-                $"t2829 Plague Breath: ticks {GemAuras.PoisonTicks}, poison stacks on the foe {stacks}");
+            Ac(ticks > 0 && stacks > 0,
+                $"t2829 Plague Breath: ticks {ticks}, poison stacks on the foe {stacks}");
             // Clears the board so the aura stops before the comet test.
             GemPlayer.TestSet(BoardState.Fresh());
             GemPlayer.Invalidate();
             GemRuntime.SchemeChanged();
             Rows(new Mod(Stat.MaxEitrFlat, 600f));
             yield return W(ArenaBumpsMax);
+            // With its gem gone the aura must stay silent for as long as it was given to tick. An
+            // aura that never ticked, or a missing foe, proves nothing and fails the check.
+            int ticksOff = GemAuras.PoisonTicks;
+            yield return W(auraWait);
+            int ticksLate = GemAuras.PoisonTicks - ticksOff;
+            Ac(ticks > 0 && foe != null && ticksLate == 0,
+                $"t2829 Plague Breath ends: ticks {ticks} with the gem, {ticksLate} after it left the board (want 0)");
 
             // T2815 - Comet falls on the aimed spot and lays ground patches where it lands
             Rows(new Mod(Stat.MaxEitrFlat, 600f),
